AchievementHintUnlocker can only describe two steps of progress. Once the second achievement list is complete, the verified hint is unlocked, even if the player still has later achievements to reach. Designers with a longer progression have no way to give each remaining stage its own hint.

Allow any number of further stages after the second list, set up in the inspector, each with its own achievements and its own hint for when it is incomplete. The earliest incomplete stage should decide the hint, and the verified hint should mean everything is done. Components without further stages must behave as they do now.

The component holds two achievement lists and two hint ids. DoEvaluation walks the first list and, if nothing in it is locked, walks the second. A complete second list unlocks verifiedConditionId, and an incomplete one unlocks notVerifiedConditionId. If the first list is incomplete, nothing happens. So the depth of the progression is fixed by the shape of the code: one gate, then one choice between two outcomes.

That is a real limit for a longer progression. Anything a designer wants to say about a third or fourth stage has to be squeezed into the second list, where every missing achievement leads to the same not-verified hint, or be left out, in which case the verified hint appears too early. Stacking several components is no substitute. Each would evaluate by itself and unlock its own hint, so keeping them from overlapping would mean repeating the earlier lists in every later component.

I want an ordered list of extra levels, where each entry pairs a list of achievements with the hint to unlock when that list is incomplete. The natural reading follows from what the second level already does: its not-verified hint says what to work on next, and passing it moves the player on. Extra levels continue that. The first incomplete one supplies the hint, later ones are not consulted, and verifiedConditionId is reached only when none of them is incomplete. One evaluation still unlocks at most one hint.

The alternative is to fold everything, including the two existing lists, into one list of levels. That would be tidier on paper, but firstLevelConditionList, secondLevelConditionList and the two ids are serialized fields, and scenes or prefabs probably hold values under those names. Replacing them would lose that setup or call for a migration. The first level is also different in kind, because failing it unlocks nothing, so a uniform list would need a way to express an entry without a hint. Keeping the four fields and adding to them avoids both problems.

The loop that tests a list already exists twice, differing only in the list and the variable name, and a third copy for extra levels would be hard to justify. I therefore move it into IsLevelVerified, which takes the list, and all levels share it. I keep the accumulating form with &= instead of returning at the first locked achievement. Today every id in a checked list is looked up, even after a locked one is found, and stopping early could hide a badly configured id that currently surfaces. The second list is still only examined after the first passes.

Take a component whose first and second lists are complete, with a further stage of two achievements, one of them locked. Today that stage cannot be expressed, so evaluation unlocks verifiedConditionId. With the stage configured as an extra level, GetExtraLevelHint finds it incomplete and returns its own notVerifiedConditionId, and that is the hint unlocked. Once the second achievement is unlocked too, the same call runs past the level and returns verifiedConditionId.

With no extra levels the loop body never runs and the answer is verifiedConditionId, exactly as now. An incomplete second list still goes to the component's notVerifiedConditionId without looking at extra levels at all. An extra level with an empty achievement list counts as complete and is skipped, which matches how an empty first or second list is treated because the result starts at true.

The new field needs a starting value. A test already builds an AchievementHintUnlocker in code and calls Evaluate on it, and a component made that way may never have its extra levels set, so I initialise the list to an empty one. The list inside each level gets the same treatment. The level type has to be marked serializable so that it can be edited in the inspector. I keep it private, since the other configuration on this component is private as well. The header comment also needs rewording, because it speaks of one of two hints and of the second list making the final choice.

Tests should pin the order and the compatibility. One case needs two incomplete extra levels and should see only the earlier one's hint. Another completes the earlier level and expects the later one's hint, and a third completes everything and expects the verified hint. An incomplete first list should still unlock nothing even with extra levels configured, and an incomplete second list should still give the existing not-verified hint. Finally, a component with no extra levels should give the same hints as before.

@@ -1,9 +1,10 @@
 /*
- * Unlocks one of two hints from the lock state of configured achievements, and defers the check to
+ * Unlocks a hint from the lock state of configured achievements, and defers the check to
  * a last-frame update. Evaluate registers the component with LastUpdateObserver. LastFrameUpdate
  * then runs the check and unregisters it. If every achievement in the first list is unlocked, the
- * second list chooses between the verified and not-verified condition ids. Otherwise no hint is
- * unlocked.
+ * second list and then any extra levels are checked in order. The first incomplete one unlocks its
+ * not-verified hint, and the verified hint is unlocked when all are complete. If the first list is
+ * incomplete, no hint is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
     public class AchievementHintUnlocker : MonoBehaviour, ILastUpdateListener
     {
+        [System.Serializable]
+        private class ExtraLevel
+        {
+            public List<ObjectId> conditionList = new List<ObjectId>();
+            public ObjectId notVerifiedConditionId;
+        }
+
         [SerializeField]
         List<ObjectId> firstLevelConditionList;
         [SerializeField]
@@ -20,6 +28,9 @@
         ObjectId verifiedConditionId;
         [SerializeField]
         ObjectId notVerifiedConditionId;
+        // Checked in order once the second list is complete. May be left empty.
+        [SerializeField]
+        List<ExtraLevel> extraLevels = new List<ExtraLevel>();
 
         AchievementSystem m_achievementSystem;
         HintSystem m_hintSystem;
@@ -43,29 +54,41 @@
             m_hintSystem = HintSystem.Instance;
         }
 
+        private bool IsLevelVerified(List<ObjectId> conditionList)
+        {
+            // Starting at true means an empty list passes, so an empty level always goes on to
+            // the next check.
+            bool levelVerified = true;
+            foreach (ObjectId achievementId in conditionList)
+            {
+                Achievement achievement = m_achievementSystem.GetAchievement(achievementId);
+                levelVerified &= !achievement.Locked;
+            }
+
+            return levelVerified;
+        }
+
+        private ObjectId GetExtraLevelHint()
+        {
+            // The first incomplete level decides the hint, so later levels are not checked.
+            foreach (ExtraLevel level in extraLevels)
+            {
+                if (!IsLevelVerified(level.conditionList))
+                {
+                    return level.notVerifiedConditionId;
+                }
+            }
+
+            return verifiedConditionId;
+        }
+
         private void DoEvaluation()
         {
-            // Starting at true means an empty list passes, so an empty first list always goes on
-            // to the second check.
-            bool firstLevelVerified = true;
-            foreach (ObjectId achievementId in firstLevelConditionList)
+            if (IsLevelVerified(firstLevelConditionList))
             {
-                Achievement achievement = m_achievementSystem.GetAchievement(achievementId);
-                firstLevelVerified &= !achievement.Locked;
-            }
-
-            if (firstLevelVerified)
-            {
-                bool secondLevelVerified = true;
-                foreach (ObjectId achievementId in secondLevelConditionList)
+                if (IsLevelVerified(secondLevelConditionList))
                 {
-                    Achievement achievement = m_achievementSystem.GetAchievement(achievementId);
-                    secondLevelVerified &= !achievement.Locked;
-                }
-
-                if (secondLevelVerified)
-                {
-                    m_hintSystem.UnlockHint(verifiedConditionId);
+                    m_hintSystem.UnlockHint(GetExtraLevelHint());
                 }
                 else
                 {
